On the RTS T+0 detail page, a single unreadable value wipes out most of the page. For example, if UpdateTime does not parse as a date, every field read after it is left blank: volume, codes, prices, capitalization and the month and year changes. The index table has the same problem on a smaller scale. An empty day change stops the month and year arrows from being worked out for that row.

Each value should be read on its own, so a bad column blanks only its own field. The detail page should still report a problem once, and a missing change ("-" or empty) should not count as an error.

Both pages read their data rows inside one try block. In `GenerateHtmlStatTable` the block reads nine columns and then parses the three change values. Its catch is empty, and its comment says that an exception stops reading the remaining columns while the row is still emitted. In the detail part of `GenerateDetailPage` the block is much larger. It reads about forty columns, formats eighteen of them with `Common.InsertNumberSpaces`, parses `UpdateTime` into a date and builds the genitive month name. It also parses the day, month and year changes. Its catch shows the exception, and the comment says the remaining fields keep their empty or false defaults.

The defaults are the problem. The fields are independent of one another, but the code treats the first failure as the end of the whole row. The failure points are all inside the block. `Convert.ToDateTime(time)` throws a FormatException when `UpdateTime` comes back empty. `Substring(0, x.Length - 1)` throws when a change value is an empty string rather than "-". `Convert.ToDouble` throws on anything the current culture cannot read. Indexing `dr[...]` throws if a column is absent. Any one of these cancels every later assignment.

Take a detail row whose `UpdateTime` is empty and whose other columns are fine. Today `name`, `timeDate`, `change`, `dDown` and `value` are set, then `Convert.ToDateTime("")` throws. The user sees the exception, and the page renders with `volume`, `code`, `type`, best bid and ask, capitalization, ISIN, lot size, the Bloomberg and Reuters codes, and the month and year changes all empty. The month and year arrows render as "up" regardless of the data. After the change, `tradeDate` is the only empty field. Every other field is filled, and the same FormatException is shown once before the page is formatted.

In the index table, take a row with `LastDateChange` equal to "" and `LastMonthChange` equal to "-3.2%". Today `date != "-"` is true, `date.Substring(0, -1)` throws, and the empty catch swallows it. `monthDown` and `yearDown` are never computed, so the month cell gets "begin_month up" although the value is negative. After the change, the empty day change counts as missing and `dateDown` stays false. `monthDown` becomes true, and the month cell gets "begin_month down".

I give each read its own small failure boundary instead of one boundary around all of them. Wrapping every assignment in a separate try/catch would repeat the same six lines forty times and bury the field list. Instead I add a private delegate `FieldReader` returning a string, and a static helper `ReadField(FieldReader reader, ref Exception error)`. The helper runs the reader and returns its result. On an exception it returns "" and stores the exception in `error` only if nothing was stored yet. Each read then becomes one line, such as `ReadField(() => Common.InsertNumberSpaces(dr["Ask"]), ref fieldError)`. That keeps the column-to-field mapping as readable as it is now.

I declare my own delegate rather than using a framework `Func<string>`. The file already routes its callbacks through a custom `SharesMicexPage.VoidDelegate` instead of a framework delegate type, which suggests the project prefers not to depend on the 3.5 delegate types. A one-line private delegate fits that style and needs no new import.

The change values need the same treatment in both places, so I move the parsing into two helpers. `StripChangeSuffix` drops the trailing character, so "-1.5%" becomes "-1.5". It returns "" for "-" or an empty value instead of throwing. `IsNegativeChange(string, ref Exception)` strips the value and returns false when nothing is left. Otherwise it runs `Convert.ToDouble` with the current culture, as today, and compares with zero. A parse failure is recorded and counts as not negative, which matches the documented "stays false, which gives up" rule. I keep the current culture on purpose. Switching to invariant parsing would change which inputs are accepted, and that is a separate question from isolating failures.

The month-name logic moves into `FormatTradeDate(string time)` with its comments unchanged. It still appends a letter for months 8 and 3, replaces the last letter for every other month, and returns "day month". Moving it out lets the detail page call it through `ReadField`, so a date that fails to parse blanks only `tradeDate`. The method returns exactly what the inline code produced before, so valid dates render the same.

On the detail page, `value` is still read only when `timeDate` is non-empty, as today. `month` and `year` still hold the raw text minus its last character for arguments 53 and 54, while `monthValue` and `yearValue` keep the raw text for 10 and 12. The single `Common.ShowException` call moves from the catch to just after the last read, guarded by `fieldError != null`. The user is still told once, and it still happens before the page is formatted and written. The only difference is that all remaining fields are already filled. The stat table keeps its silent behaviour. It passes a local `ignored` exception to the helpers and never shows it, just as the empty catch did.

A few inputs now behave slightly differently, each in the direction the task asks for. A day change of exactly "-" used to reach `Convert.ToDouble("")` on the detail page, throw, and abort the rest of the fields. Now it is a missing change: `change` is "", `dDown` is false, nothing is reported, and the following fields are read. An empty month or year change used to throw, and now it is also treated as missing. A one-character change value such as "5" strips to nothing and counts as not negative instead of throwing. In the index table the "-" check for each flag now lives inside `IsNegativeChange`, so the per-column `!= "-"` tests go away without changing their result.

The comments that the new structure makes false need rewriting. The stat table comment about an exception stopping the remaining columns no longer holds, nor does the detail comment about the remaining fields keeping their defaults. The comment explaining the "-1.5%" rule moves next to the helper calls and now mentions empty values. The comment on month and year notes that "-" or empty leaves them empty. The flag comment before the declarations ("stays false … unless its change value parses as negative") is still accurate and stays.

Nothing outside the two row-reading sections changes. The template placeholders, the argument order passed to `String.Format`, the HTML row format, the settings file handling, the threading and the navigation are untouched. The constructor is untouched too, so `new RtsTPlus0StockPage(StockPageType.Main, 527)` still builds the same page. The new members are all private.

A test should build a DataTable with the detail columns and an empty `UpdateTime`. It should check that `volume`, `code` and `tci` still reach the output, and that only `tradeDate` is blank. It should also check that month and year "-" produce no error. For the index table, a row with `LastDateChange` "" and `LastMonthChange` "-3.2%" should yield "begin_month down". A row whose `StockId` column is missing should still yield a row with the other cells filled.

@@ -20,6 +20,12 @@
 {
 	class RtsTPlus0StockPage : StockBasePage
 	{
+		/// <summary>
+		/// Reads and formats one value for a page field. Each field has its own reader, so that one
+		/// bad column blanks only its own field.
+		/// </summary>
+		private delegate string FieldReader();
+
 		#region -- Public Methods --
 
 		/// <summary>
@@ -148,33 +154,26 @@
 				bool monthDown = false;
 				bool yearDown = false;
 
-				// An exception here stops reading the remaining columns, but the row is still
-				// emitted with the fields filled so far.
-				try
-				{
-					sId = dr["StockId"].ToString();
-					name = dr["FullName"].ToString();
-					shortName = dr["ReadableName"].ToString();
-					date = dr["LastDateChange"].ToString();
-					month = dr["LastMonthChange"].ToString();
-					year = dr["LastYearChange"].ToString();
-					value = dr["CurValue"].ToString();
-					volume = dr["Volume"].ToString();
-					time = dr["Time"].ToString();
-
-					// "-" marks a missing change. Otherwise the last character is dropped before
-					// parsing, so "-1.5%" becomes -1.5, which is negative and selects the down
-					// class. Parsing uses the current culture.
-					if (date != "-")
-						dateDown = Convert.ToDouble(date.Substring(0, date.Length - 1)) < 0;
-					if (month != "-")
-						monthDown = Convert.ToDouble(month.Substring(0, month.Length - 1)) < 0;
-					if (year != "-")
-						yearDown = Convert.ToDouble(year.Substring(0, year.Length - 1)) < 0;
-
-				}
-				catch
-				{ }
+				// Each column is read on its own. A column that fails to read leaves only its own
+				// field empty, and the row is still emitted with every other field filled. Read
+				// errors are not shown for the index table.
+				Exception ignored = null;
+				sId = ReadField(() => dr["StockId"].ToString(), ref ignored);
+				name = ReadField(() => dr["FullName"].ToString(), ref ignored);
+				shortName = ReadField(() => dr["ReadableName"].ToString(), ref ignored);
+				date = ReadField(() => dr["LastDateChange"].ToString(), ref ignored);
+				month = ReadField(() => dr["LastMonthChange"].ToString(), ref ignored);
+				year = ReadField(() => dr["LastYearChange"].ToString(), ref ignored);
+				value = ReadField(() => dr["CurValue"].ToString(), ref ignored);
+				volume = ReadField(() => dr["Volume"].ToString(), ref ignored);
+				time = ReadField(() => dr["Time"].ToString(), ref ignored);
+
+				// "-" or an empty value marks a missing change. Otherwise the last character is
+				// dropped before parsing, so "-1.5%" becomes -1.5, which is negative and selects
+				// the down class. A value that does not parse keeps only its own flag false.
+				dateDown = IsNegativeChange(date, ref ignored);
+				monthDown = IsNegativeChange(month, ref ignored);
+				yearDown = IsNegativeChange(year, ref ignored);
 
 				// Placeholder {12}, the stock id, is used both as the tr id and as the anchor id.
 				// The click handler reads these ids to tell a row click from a name-link click.
@@ -198,6 +197,57 @@
 		}
 
 		/// <summary>
+		/// Runs one field reader. On failure the field becomes an empty string and the first
+		/// exception is kept in error, so the remaining fields are still read.
+		/// </summary>
+		private static string ReadField(FieldReader reader, ref Exception error)
+		{
+			try
+			{
+				return reader();
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Drops the trailing character of a change value, so "-1.5%" becomes "-1.5". "-" and an
+		/// empty value mark a missing change and give an empty string.
+		/// </summary>
+		private static string StripChangeSuffix(string change)
+		{
+			if (String.IsNullOrEmpty(change) || change == "-")
+				return "";
+			return change.Substring(0, change.Length - 1);
+		}
+
+		/// <summary>
+		/// Tells whether a change value is negative. A missing change ("-" or empty) counts as not
+		/// negative. A value that does not parse is kept in error, unless an earlier one is, and
+		/// also counts as not negative. Parsing uses the current culture.
+		/// </summary>
+		private static bool IsNegativeChange(string change, ref Exception error)
+		{
+			string number = StripChangeSuffix(change);
+			if (number.Length == 0)
+				return false;
+			try
+			{
+				return Convert.ToDouble(number) < 0;
+			}
+			catch (Exception ex)
+			{
+				if (error == null)
+					error = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs the setup only when the document is fully complete and present, so the handler and
 		/// header are not applied to a partial load.
 		/// </summary>
@@ -258,6 +308,28 @@
 						OnNavigate(sId);
 					}
 				}
+		}
+
+		/// <summary>
+		/// Builds the trade date from UpdateTime as the day followed by the month name.
+		/// </summary>
+		private static string FormatTradeDate(string time)
+		{
+			// UpdateTime is parsed with the current culture. Its month name comes from the "MMMM"
+			// format of that culture.
+			DateTime sDate = Convert.ToDateTime(time);
+			string month_n = sDate.ToString("MMMM");
+			// For months 8 and 3, one letter is appended to the month name. For every other
+			// month, the last letter is replaced. For example, day 5 of month 8 gives "5 " plus
+			// that month's name with one letter appended.
+			if (sDate.Month == 8)
+				month_n = month_n + "а";
+			else
+				if (sDate.Month == 3)
+					month_n = month_n + "а";
+				else
+					month_n = month_n.Substring(0, month_n.Length - 1) + "я";
+			return String.Format("{0} {1}", sDate.Day, month_n);
 		}
 
 		/// <summary>
@@ -365,92 +437,68 @@
 						bool dDown = false;
 						bool mDown = false;
 						bool yDown = false;
-						// Any exception in this block is shown, and the remaining fields keep
-						// their empty or false defaults. The page is still formatted and written
-						// afterwards.
-						try
+						// Each field is read on its own, so a column that is missing or does not
+						// parse leaves only that field empty or false. The first such exception
+						// is shown once all fields have been read, and the page is still
+						// formatted and written afterwards.
+						Exception fieldError = null;
+						name = ReadField(() => dr["FullName"].ToString(), ref fieldError);
+						timeDate = ReadField(() => dr["LastDateChange"].ToString(), ref fieldError);
+						if (!String.IsNullOrEmpty(timeDate))
 						{
-							name = dr["FullName"].ToString();
-							timeDate = dr["LastDateChange"].ToString();
-							if (!String.IsNullOrEmpty(timeDate))
-							{
-								// The trailing character of the day change is dropped, so "2.3%"
-								// becomes "2.3". Its sign then selects the up or down classes.
-								change = timeDate.Substring(0, timeDate.Length - 1);
-								dDown = Convert.ToDouble(change) < 0;
-								value = Common.InsertNumberSpaces(dr["LastTradePrice"]);
-							}
-							time = dr["UpdateTime"].ToString();
-							// UpdateTime is parsed with the current culture. Its month name comes
-							// from the "MMMM" format of that culture.
-							DateTime sDate = Convert.ToDateTime(time);
-							string month_n = sDate.ToString("MMMM");
-							// For months 8 and 3, one letter is appended to the month name. For
-							// every other month, the last letter is replaced. For example, day 5
-							// of month 8 gives "5 " plus that month's name with one letter
-							// appended.
-							if (sDate.Month == 8)
-								month_n = month_n + "а";
-							else
-								if (sDate.Month == 3)
-									month_n = month_n + "а";
-								else
-									month_n = month_n.Substring(0, month_n.Length - 1) + "я";
-							tradeDate = String.Format("{0} {1}", sDate.Day, month_n); 
-							volume = Common.InsertNumberSpaces(dr["Volume"].ToString());
-							code = dr["Code"].ToString();
-							type = dr["Type"].ToString();
-							tradeCode = dr["TradeCode"].ToString();
-							valueCurrency = dr["PriceCurrency"].ToString();
-							volumeCurrency = dr["VolumeCurrency"].ToString();
-							best_sell = Common.InsertNumberSpaces(dr["Ask"]);
-							best_buy = Common.InsertNumberSpaces(dr["Bid"]);
-							lastThree = Common.InsertNumberSpaces(dr["LastTradePrice"]);
-							lastTwo = Common.InsertNumberSpaces(dr["LastTradeVolume"]);
-							last = dr["LastTradeDate"].ToString();
-							std = Common.InsertNumberSpaces(dr["VolumeMoney"]);
-							bt = Common.InsertNumberSpaces(dr["FirstPrice"]);
-							bc = Common.InsertNumberSpaces(dr["FirstVolume"]);
-							et = Common.InsertNumberSpaces(dr["MinPrice"]);
-							bl = Common.InsertNumberSpaces(dr["MaxPrice"]);
-							lc = Common.InsertNumberSpaces(dr["NumberTrades"]);
-							totalVolume = Common.InsertNumberSpaces(dr["Wap"]);
-							ess = Common.InsertNumberSpaces(dr["PrevClose"]);
-							cpl = dr["PrevCloseDate"].ToString();
-							cpc = Common.InsertNumberSpaces(dr["Capitalization"]);
-							epcl = dr["Issuer"].ToString();
-							crs = dr["ISIN"].ToString();
-							vt = dr["RegistrationCode"].ToString();
-							fp = Common.InsertNumberSpaces(dr["Nominal"]);
-							vl = Common.InsertNumberSpaces(dr["IssueSize"]);
-							li = dr["FreeMarketPercent"].ToString();
-							icd = dr["SystemName"].ToString();
-							iss = Common.InsertNumberSpaces(dr["LotSize"]);
-							cn = dr["Level"].ToString();
-							sn = dr["Go"].ToString();
-							ls = dr["Status"].ToString();
-							st = dr["BloombergCode"].ToString();
-							tci = dr["ReutersCode"].ToString();
-							monthValue = dr["LastMonthChange"].ToString();
-							yearValue = dr["LastYearChange"].ToString();
-							// monthValue and yearValue keep the raw text for arguments 10 and 12.
-							// month and year hold the same text without its last character, for
-							// arguments 53 and 54.
-							if (monthValue != "-")
-							{
-								month = monthValue.Substring(0, monthValue.Length - 1);
-								mDown = Convert.ToDouble(dr["LastMonthChange"].ToString().Substring(0, monthValue.Length - 1)) < 0;
-							}
-							if (yearValue != "-")
-							{
-								yDown = Convert.ToDouble(dr["LastYearChange"].ToString().Substring(0, yearValue.Length - 1)) < 0;
-								year = yearValue.Substring(0, yearValue.Length - 1);
-							}
+							// The trailing character of the day change is dropped, so "2.3%"
+							// becomes "2.3". Its sign then selects the up or down classes.
+							change = StripChangeSuffix(timeDate);
+							dDown = IsNegativeChange(timeDate, ref fieldError);
+							value = ReadField(() => Common.InsertNumberSpaces(dr["LastTradePrice"]), ref fieldError);
 						}
-						catch (Exception ex)
-						{
-							Common.ShowException(ex);
-						}
+						time = ReadField(() => dr["UpdateTime"].ToString(), ref fieldError);
+						tradeDate = ReadField(() => FormatTradeDate(time), ref fieldError);
+						volume = ReadField(() => Common.InsertNumberSpaces(dr["Volume"].ToString()), ref fieldError);
+						code = ReadField(() => dr["Code"].ToString(), ref fieldError);
+						type = ReadField(() => dr["Type"].ToString(), ref fieldError);
+						tradeCode = ReadField(() => dr["TradeCode"].ToString(), ref fieldError);
+						valueCurrency = ReadField(() => dr["PriceCurrency"].ToString(), ref fieldError);
+						volumeCurrency = ReadField(() => dr["VolumeCurrency"].ToString(), ref fieldError);
+						best_sell = ReadField(() => Common.InsertNumberSpaces(dr["Ask"]), ref fieldError);
+						best_buy = ReadField(() => Common.InsertNumberSpaces(dr["Bid"]), ref fieldError);
+						lastThree = ReadField(() => Common.InsertNumberSpaces(dr["LastTradePrice"]), ref fieldError);
+						lastTwo = ReadField(() => Common.InsertNumberSpaces(dr["LastTradeVolume"]), ref fieldError);
+						last = ReadField(() => dr["LastTradeDate"].ToString(), ref fieldError);
+						std = ReadField(() => Common.InsertNumberSpaces(dr["VolumeMoney"]), ref fieldError);
+						bt = ReadField(() => Common.InsertNumberSpaces(dr["FirstPrice"]), ref fieldError);
+						bc = ReadField(() => Common.InsertNumberSpaces(dr["FirstVolume"]), ref fieldError);
+						et = ReadField(() => Common.InsertNumberSpaces(dr["MinPrice"]), ref fieldError);
+						bl = ReadField(() => Common.InsertNumberSpaces(dr["MaxPrice"]), ref fieldError);
+						lc = ReadField(() => Common.InsertNumberSpaces(dr["NumberTrades"]), ref fieldError);
+						totalVolume = ReadField(() => Common.InsertNumberSpaces(dr["Wap"]), ref fieldError);
+						ess = ReadField(() => Common.InsertNumberSpaces(dr["PrevClose"]), ref fieldError);
+						cpl = ReadField(() => dr["PrevCloseDate"].ToString(), ref fieldError);
+						cpc = ReadField(() => Common.InsertNumberSpaces(dr["Capitalization"]), ref fieldError);
+						epcl = ReadField(() => dr["Issuer"].ToString(), ref fieldError);
+						crs = ReadField(() => dr["ISIN"].ToString(), ref fieldError);
+						vt = ReadField(() => dr["RegistrationCode"].ToString(), ref fieldError);
+						fp = ReadField(() => Common.InsertNumberSpaces(dr["Nominal"]), ref fieldError);
+						vl = ReadField(() => Common.InsertNumberSpaces(dr["IssueSize"]), ref fieldError);
+						li = ReadField(() => dr["FreeMarketPercent"].ToString(), ref fieldError);
+						icd = ReadField(() => dr["SystemName"].ToString(), ref fieldError);
+						iss = ReadField(() => Common.InsertNumberSpaces(dr["LotSize"]), ref fieldError);
+						cn = ReadField(() => dr["Level"].ToString(), ref fieldError);
+						sn = ReadField(() => dr["Go"].ToString(), ref fieldError);
+						ls = ReadField(() => dr["Status"].ToString(), ref fieldError);
+						st = ReadField(() => dr["BloombergCode"].ToString(), ref fieldError);
+						tci = ReadField(() => dr["ReutersCode"].ToString(), ref fieldError);
+						monthValue = ReadField(() => dr["LastMonthChange"].ToString(), ref fieldError);
+						yearValue = ReadField(() => dr["LastYearChange"].ToString(), ref fieldError);
+						// monthValue and yearValue keep the raw text for arguments 10 and 12.
+						// month and year hold the same text without its last character, for
+						// arguments 53 and 54. "-" or an empty value leaves them empty.
+						month = StripChangeSuffix(monthValue);
+						mDown = IsNegativeChange(monthValue, ref fieldError);
+						year = StripChangeSuffix(yearValue);
+						yDown = IsNegativeChange(yearValue, ref fieldError);
+						if (fieldError != null)
+							Common.ShowException(fieldError);
 						// String.Format reads every brace in the template as a placeholder. The
 						// JavaScript function's opening and closing braces are therefore supplied
 						// as arguments 14 and 15 instead of being written in the template.
